In the pairs game, a mismatched pair flips back the moment the second card finishes turning over. The player never gets to see what the second card was. While that pair is being judged, the rest of the board can still be clicked. Queuing a third card is also fragile once judging is not instant.

A mismatched pair should stay face up for a short time that can be set in the inspector, and the rest of the board should stay locked meanwhile. The wrong-answer response should still come straight away. Pairs must be judged one at a time, in arrival order, and matches must still count at once.

Today each card calls `AddToCheck` when it finishes turning face up. As soon as two cards are queued, `AddToCheck` starts `CheckCoroutine`. That coroutine only waits while more than two cards are queued. With exactly two it runs straight through to `CheckAnswer` within the `StartCoroutine` call, before its first yield. So the judgement is synchronous with the arrival of the second card. On a mismatch, `Wrong` sets `IsRight` to false and calls `FlowOver` on both cards in that same frame. The second card starts turning back the instant it has finished turning up, and the player effectively never sees its face. That makes the game much harder than it should be, and it is the main weakness I want to fix.

The obvious fix is to wait before turning a mismatched pair back. That exposes a second problem that is hidden today only because judging is instant. Suppose the player turns a third card while the pair waits. `AddToCheck` sees three cards and starts another `CheckCoroutine`, which loops while the count is above two. When the first coroutine removes the judged pair, the count drops to one. The waiting coroutine then leaves its loop and calls `CheckAnswer` with a single card, and `checkList[1]` is out of range. The queue-of-three case that the comments describe only works while nothing ever yields. So the delay and the queue handling have to be designed together.

I plan to run only one judging coroutine at a time, tracked by a private `isChecking` flag. `AddToCheck` starts `CheckCoroutine` only when two or more cards wait and nothing is judging. The coroutine itself loops while at least two cards are queued and judges them from the front. A card that arrives during a reveal just sits in the queue. When the running loop reaches it, it is paired with the next card in arrival order. This keeps the documented rule that the first two entries are always the pair judged and removed. It also removes the crash path, because no second coroutine ever reads the queue.

For a match, nothing should wait. The loop calls `Right()` directly, so `rightCount` rises, the sound plays and the cards are marked `IsRight` in the same frame the second card arrives, exactly as now. Because that happens before the coroutine's first yield, it still happens inside the `AddToCheck` call. This matters for the program's tests, which read `rightCount` after matching pairs and expect 1 after one match and 4 after four. Those values do not change.

For a mismatch, I want the wrong-answer feedback (`base.Wrong()`) at once and the turning back later. `Wrong` currently does both in one override. I split its body into two private pieces. `WrongFeedback` only calls `base.Wrong()`, which keeps the `base` access out of the iterator. `TurnBackPair` holds the old card handling: it sets `IsRight` false, calls `FlowOver` on both and removes index 0 twice. `Wrong()` itself becomes `WrongFeedback()` followed by `TurnBackPair()`, so anything that calls `Wrong` or `CheckAnswer` directly still gets the immediate, combined behaviour. Only the coroutine uses the two halves separately, with the wait in between.

The length of the wait is a public float, `wrongRevealTime`, defaulting to 1 second. It shows up in the inspector like `tipClip`. Existing prefabs get the initializer value for a newly added field, so nothing has to be re-authored. A value of zero or less gives `WaitForSeconds` a one-frame wait, which is close to today's behaviour. That is acceptable for someone who wants the old feel.

While the pair is on show, other cards should not be turnable. I considered doing this through `IsRight`, since setting it re-enables colliders. But that property also marks matched state, so I should not abuse it on unrelated cards. Instead, `LockBoard` walks `grid.GetChildList()`, the same call `RemoveGrid` and `FlopAllOver` already use. It collects every collider on each card that is currently enabled, switches it off and remembers it in `lockedColliders`. `UnlockBoard` re-enables exactly those colliders and clears the list. Restoring only what was enabled at lock time means matched cards, and cards whose colliders the card logic had disabled, are left as they were. A card that was already mid-flip when the lock began has its collider off, so it is not recorded. If it then finishes turning face up, it queues itself and is handled by the loop. The null check in `UnlockBoard` skips colliders whose cards were destroyed in the meantime.

The order inside the mismatch branch matters. I lock, wait, call `TurnBackPair`, and only then unlock. `TurnBackPair` re-enables the pair's own colliders through `IsRight = false`, as today. Unlocking afterwards restores the rest of the board, so no card becomes clickable before the pair starts turning back.

With a wait in the middle, stale state becomes possible in two places. `InitCards` destroys the old cards with `DestroyImmediate`, and a reveal could still be waiting on them. `OnEnable` starts a fresh round, while a coroutine might have been stopped mid-wait by deactivation and left `isChecking` set to true. A small `CancelCheck` handles both. It stops `CheckCoroutine` by name, which works because the coroutine is started by string. It then clears `isChecking`, unlocks the board and empties the queue, guarding against a null list. `OnEnable` calls it before its existing `checkList` reset, and `InitCards` calls it before `RemoveGrid`. I update the `OnEnable` comment, the `AddToCheck` comment and the file header, because the `OnEnable` comment says nothing about a waiting judgement and the other two describe the old instant turn-back or the old three-card wait.

Here is a concrete case. The player turns a cat card, then a dog card. Today, when the dog card finishes turning, `AddToCheck` queues it and the count becomes 2. `CheckCoroutine` runs `CheckAnswer`, and `CheckIsRight` compares the names, which differ. `Wrong` flips both back in that frame, and the queue is empty again. With the new lines, the same arrival gives the wrong response at once. Every enabled card collider on the board is switched off. One second later both cards turn back, the colliders are restored, and the loop exits with `isChecking` false.

A second case tests the queue. A mismatched pair A, B is under judgement. Just before the lock, the player clicks C, and C finishes turning during the wait, so the queue is A, B, C. With only a delay added to the present lines, the second `CheckCoroutine` would later call `CheckAnswer` with only C and fail on index 1. Under the new lines, `AddToCheck` sees `isChecking` and does not start anything. After A and B turn back, one card remains, so the loop exits. Clicking D then brings the count to 2 and starts a fresh check of C and D.

`CheckAnswer` itself stays as it is, still calling `Right` or `Wrong` immediately. It is the base-class hook, and its contract should not pick up a delay. `CheckIsRight` and `Right` are also unchanged. The end-of-game condition in `Right` still compares `rightCount` against `spriteList.Count` and 4.

A test should pin down several things. A matching pair still raises `rightCount` within the `AddToCheck` call. A mismatched pair stays queued and face up until `wrongRevealTime` has passed, and then the queue is empty. During that time, clicks on other cards have no effect. A third card arriving mid-reveal is neither judged early nor lost. Rebuilding the board during a reveal leaves an empty queue and no coroutine running.

@@ -3,7 +3,9 @@
  * two cards of each on a grid. The cards are shown face up for two seconds, then all are turned
  * over and the timer starts. Each card that turns face up is queued in `checkList` through
  * `AddToCheck`. When two are queued, their sprite names are compared: a match removes both cards
- * and counts toward finishing, and a mismatch turns both face down again. The first two queue
+ * and counts toward finishing at once. A mismatch gives the wrong response at once, keeps both
+ * cards face up for `wrongRevealTime` seconds while the rest of the board cannot be touched, and
+ * then turns both face down again. Only one judgement runs at a time, and the first two queue
  * entries are always the pair judged and removed.
  */
 using UnityEngine;
@@ -18,11 +20,20 @@
 	public List<Sprite> cardSpriteList;
 	public List<GameObject> checkList;
 	public int rightCount;
+	// Seconds a mismatched pair stays face up before both cards turn back.
+	public float wrongRevealTime = 1f;
 	
 	public AudioClip tipClip;
 	
+	// True while `CheckCoroutine` is judging queued pairs.
+	private bool isChecking;
+	// Colliders switched off while a mismatched pair is on show, restored afterwards.
+	private List<Collider> lockedColliders = new List<Collider>();
+	
 	void OnEnable() {
-		// Cards queued before a disable belong to the old round.
+		// Cards queued before a disable belong to the old round, and a judgement still waiting on
+		// them is dropped.
+		CancelCheck();
 		checkList = new List<GameObject>();
 		InitContent ();
 		this.type = MiniGameMainContral.Type.Memoryflop;
@@ -35,19 +46,30 @@
 			checkList = new List<GameObject>();
 		checkList.Add(go);
 		
-		// A check starts whenever at least two cards are queued, including when a third arrives
-		// before the pending pair is cleared.
-		if(checkList.Count >= 2){
+		// Only one judgement runs at a time. A card that turns face up while a pair is still being
+		// judged waits in the queue and is paired in arrival order when the running check reaches it.
+		if(checkList.Count >= 2 && !isChecking){
 			StartCoroutine("CheckCoroutine");
 		}
 	}
 	
 	IEnumerator CheckCoroutine(){
-		// Waits while more than two cards are queued, then judges the first two.
-		while(checkList.Count > 2){
-			yield return null;
-		}
-		CheckAnswer();
+		isChecking = true;
+		// Judges pairs from the front of the queue until fewer than two cards wait. A match is
+		// settled at once. A mismatch gets its wrong response at once, but both cards stay face
+		// up with the rest of the board locked, so the second card can be seen before they turn back.
+		while(checkList.Count >= 2){
+			if(CheckIsRight()){
+				Right();
+			} else {
+				WrongFeedback();
+				LockBoard();
+				yield return new WaitForSeconds(wrongRevealTime);
+				TurnBackPair();
+				UnlockBoard();
+			}
+		}
+		isChecking = false;
 		yield break;
 	}
 	
@@ -95,7 +117,17 @@
 	}
 	
 	public override void Wrong(){
+		WrongFeedback();
+		TurnBackPair();
+	}
+	
+	// Gives the base wrong-answer response without touching the cards.
+	private void WrongFeedback(){
 		base.Wrong();
+	}
+	
+	// Turns the first two queued cards face down again and drops them from the queue.
+	private void TurnBackPair(){
 		GameObject firstGo = checkList[0];
 		GameObject secondGo = checkList[1];
 		// Setting `IsRight` to false re-enables the colliders, and `FlowOver` turns both cards
@@ -181,6 +213,8 @@
 	}
 	
 	private void InitCards(){
+		// The old cards are destroyed below, so a judgement still waiting on them is dropped.
+		CancelCheck();
 		RemoveGrid();
 		foreach (Sprite cardData in cardSpriteList) {
 			AddChild(cardData);
@@ -200,6 +234,38 @@
 		yield break;
 	}
 
+	// Switches off every enabled collider on the board so no further card can be turned while a
+	// mismatched pair is face up. Only colliders that were enabled are remembered and restored.
+	private void LockBoard(){
+		UnlockBoard();
+		foreach(Transform child in grid.GetChildList()){
+			foreach(Collider col in child.gameObject.GetComponentsInChildren<Collider>()){
+				if(col.enabled){
+					col.enabled = false;
+					lockedColliders.Add(col);
+				}
+			}
+		}
+	}
+	
+	private void UnlockBoard(){
+		foreach(Collider col in lockedColliders){
+			// Cards destroyed since the lock compare equal to null and are skipped.
+			if(col != null)
+				col.enabled = true;
+		}
+		lockedColliders.Clear();
+	}
+	
+	// Stops any running judgement, restores the board and empties the queue.
+	private void CancelCheck(){
+		StopCoroutine("CheckCoroutine");
+		isChecking = false;
+		UnlockBoard();
+		if(checkList != null)
+			checkList.Clear();
+	}
+
 	public void PlayVoice()
 	{
 		audio.clip = tipClip;
